The catalog check looks only at whether a key gets null back from EnumDisplayNames. A key whose entry exists but holds only whitespace passes today, yet it shows a blank label. The check would also pass without checking anything if the reflection walk found no keys at all. The identifier-like pattern decides which arguments are checked, but only a comment shows which strings it should accept. I want the suite to report blank entries the same way it reports missing ones. It should fail when the scan finds nothing, and it should pin the pattern against concrete examples.

The test EveryIdentifierLikeKeyHasACatalogEntry walks every enum in the assembly that defines EnumGuiNameAttribute. For each public static field it reads the raw constructor and named arguments through GetCustomAttributesData. It keeps string arguments that match the identifier-like pattern and gets null from EnumDisplayNames.ResourceManager. Those are labelled with enum and field and gathered into one failure message. The pattern sits in a local regex inside the test, and the comment above it gives its intended behaviour by example.

The first gap is in the condition itself. The filter is `GetString(key) == null`, so it only catches a key with no entry at all. If an entry exists but its text is empty or only spaces, GetString returns that string rather than null, and the key passes. For an entry whose text is a single space, today's check says nothing, while every usage of that enum value would show an empty label. That is as bad for a user as a missing key, and arguably worse, because the missing-key fallback at least shows the key itself. FlexibleKeysAreChosenByUsageAndFallBackToTheDefault shows that fallback: "Single 26" comes back as the label.

The second gap is that the test can pass vacuously. If the enum walk or the attribute filter ever stops matching anything, `missing` stays empty and the assertion `missing.Count == 0` holds. The test checks absence, so an empty scan looks the same as a perfect catalog.

The third gap is the pattern. Whether a key gets checked at all depends on `^[^ ]*([a-z][A-Z]|[A-Za-z][0-9]|[0-9][A-Za-z]|_)[^ ]*$`. The only statement of what it should accept is the comment naming "CommonOff", "Ext1", "Single 26" and "Off". A careless edit to the regex could silently exclude a whole class of keys from the check, and no test would notice.

I want a second test for blank entries. That test needs exactly the same set of keys as the existing one, so I move the scan into a private helper, CatalogKeys. It yields each identifier-like argument paired with its "Enum.Field" label. The existing test then reduces to a filter on null, and the new one to a filter on present-but-blank. I considered copying the nested loops into the second test. But then the two tests could drift apart in which arguments they inspect, and I want them to cover the same ground with complementary conditions.

For the pair I use KeyValuePair<string, string>, with the label as Key and the catalog key as Value, rather than a value tuple. The file uses no tuples anywhere, and the project's language level probably predates them or at least gives me no reason to rely on them. KeyValuePair lives in System.Collections.Generic, which the file already imports. The helper is an iterator, which makes the walk lazy and lets me yield from inside the two loops where the old AddRange sat.

Inside the helper the LINQ chain keeps the old shape: filter by attribute type, flatten constructor and named arguments, take the string values, keep those that are non-null and identifier-like. The catalog lookup moves out into the tests. I rename the lambda parameter from `key` to `text` because the foreach over the chain's results declares `key`. Older compilers reject a lambda parameter that shadows an enclosing local, and I would rather not depend on which version builds this.

The regex moves from a local to a private static readonly field, IdentifierLikeKey, and the explanatory comment moves with it as a summary. That lets both the helper and a new theory use the one pattern. The pattern text stays character for character the same, so the set of checked keys does not change.

The existing test keeps its name, its failure text, " keys lack an entry:", and its one-message-for-all-gaps behaviour. `missing` becomes a List built by ToList, so `missing.Count` and string.Join work as before. Before that I add Assert.NotEmpty(CatalogKeys()), so a scan that finds nothing fails loudly. I am fairly confident at least one identifier-like key exists: H23BreakoutMode.Off carries an alternate key for the long model usage, and the catalog holds CommonOff. It is still probably worth a look if it ever trips.

The new test, EveryCatalogEntryForAKeyHasVisibleText, takes each key, reads its text once, and reports it when the text is non-null but string.IsNullOrWhiteSpace is true. It excludes null on purpose, since the other test already reports missing entries, and I do not want one gap reported twice. Its message mirrors the other one, " keys have a blank entry:", followed by the labelled lines.

The theory pins the pattern with xunit's Theory and InlineData, both from the Xunit namespace already imported. "CommonOff" matches through the lower-to-upper step "nO". "Ext1" matches through "t1". "2G" matches through digit-then-letter, and "Mode_A" through the underscore. "Single 26" fails because the anchored `[^ ]*` runs cannot cross the space. "Off", "Host" and "Power vs Time" fail too: the first two have no qualifying step, and the last has spaces. These are the comment's own examples plus "2G", "Mode_A" and two more plain texts, so the theory states what the comment already promises.

The file's header comment says the suite tests that identifier-like arguments have an entry. I extend that sentence so it also names the visible-text check and the pattern check. Otherwise the header would understate what the file now covers. Nothing else in the file changes. NameOf, the usage tests and the Resources test stay as they are, and no helper is public, so nothing outside this class can depend on the new names.

@@ -1,6 +1,7 @@
 /*
  * Checks the display-name layer. It tests that every EnumGuiName argument shaped like an
- * identifier has an entry in the EnumDisplayNames catalog. It also tests how one attribute yields
+ * identifier has an entry in the EnumDisplayNames catalog, that the entry holds visible text, and
+ * that the identifier pattern tells keys from plain texts. It also tests how one attribute yields
  * texts for each UI usage, how missing keys and undefined values fall back, and that the Resources
  * properties read the same catalog. NameOf gives the first EnumGuiName attribute of a value under
  * UIUsage.None.
@@ -18,6 +19,13 @@
     public class DisplayNameTests
     {
         /// <summary>
+        /// A key counts as identifier-like when it has no space and holds a lower-to-upper case
+        /// step, a letter beside a digit, or an underscore. For example, "CommonOff" and "Ext1"
+        /// match, while "Single 26" and "Off" do not, so plain display texts go unchecked.
+        /// </summary>
+        private static readonly Regex IdentifierLikeKey = new Regex("^[^ ]*([a-z][A-Z]|[A-Za-z][0-9]|[0-9][A-Za-z]|_)[^ ]*$");
+
+        /// <summary>
         /// Relies on GetEnumGuiNameAttributes returning at least one attribute for the value's
         /// name, since element 0 is taken without a check.
         /// </summary>
@@ -29,31 +37,49 @@
         [Fact]
         public void EveryIdentifierLikeKeyHasACatalogEntry()
         {
-            // A key counts as identifier-like when it has no space and holds a lower-to-upper case
-            // step, a letter beside a digit, or an underscore. For example, "CommonOff" and "Ext1"
-            // match, while "Single 26" and "Off" do not, so plain display texts go unchecked.
-            var identifierLike = new Regex("^[^ ]*([a-z][A-Z]|[A-Za-z][0-9]|[0-9][A-Za-z]|_)[^ ]*$");
-            var missing = new List<string>();
-            foreach (Type type in typeof(EnumGuiNameAttribute).Assembly.GetTypes().Where(t => t.IsEnum))
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    // Reads the raw constructor and named arguments through
-                    // GetCustomAttributesData, without constructing the attribute. It keeps each
-                    // string argument that looks like a key yet gets null from the catalog,
-                    // labelled with its enum and field.
-                    missing.AddRange(field.GetCustomAttributesData()
-                        .Where(data => data.AttributeType == typeof(EnumGuiNameAttribute))
-                        .SelectMany(data => data.ConstructorArguments.Concat(data.NamedArguments.Select(named => named.TypedValue)))
-                        .Select(argument => argument.Value as string)
-                        .Where(key => key != null && identifierLike.IsMatch(key) && EnumDisplayNames.ResourceManager.GetString(key) == null)
-                        .Select(key => type.Name + "." + field.Name + ": " + key));
-                }
-            }
+            // The scan must find keys at all; otherwise a broken walk over the enums would pass
+            // without checking anything.
+            Assert.NotEmpty(CatalogKeys());
+
+            var missing = CatalogKeys()
+                .Where(entry => EnumDisplayNames.ResourceManager.GetString(entry.Value) == null)
+                .Select(entry => entry.Key + ": " + entry.Value)
+                .ToList();
 
             // Every missing key goes into the failure message, so one run reports all gaps at
             // once.
             Assert.True(missing.Count == 0, missing.Count + " keys lack an entry:\n" + string.Join("\n", missing));
+        }
+
+        [Fact]
+        public void EveryCatalogEntryForAKeyHasVisibleText()
+        {
+            // An entry that exists but holds only whitespace passes the test above, yet it would
+            // show an empty label. Keys without any entry are left to that test.
+            var blank = CatalogKeys()
+                .Where(entry =>
+                {
+                    string text = EnumDisplayNames.ResourceManager.GetString(entry.Value);
+                    return text != null && string.IsNullOrWhiteSpace(text);
+                })
+                .Select(entry => entry.Key + ": " + entry.Value)
+                .ToList();
+
+            Assert.True(blank.Count == 0, blank.Count + " keys have a blank entry:\n" + string.Join("\n", blank));
+        }
+
+        [Theory]
+        [InlineData("CommonOff", true)]
+        [InlineData("Ext1", true)]
+        [InlineData("2G", true)]
+        [InlineData("Mode_A", true)]
+        [InlineData("Single 26", false)]
+        [InlineData("Off", false)]
+        [InlineData("Host", false)]
+        [InlineData("Power vs Time", false)]
+        public void IdentifierLikePatternSeparatesKeysFromDisplayTexts(string candidate, bool expected)
+        {
+            Assert.Equal(expected, IdentifierLikeKey.IsMatch(candidate));
         }
 
         [Fact]
@@ -159,5 +185,31 @@
             Assert.Equal("Off", Resources.CommonOff);
             Assert.Equal("Auto", Resources.CommonAuto);
         }
+
+        /// <summary>
+        /// Yields every identifier-like string argument of every EnumGuiName attribute in the
+        /// assembly, paired with a label naming its enum and field. Key holds the label and Value
+        /// holds the catalog key.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CatalogKeys()
+        {
+            foreach (Type type in typeof(EnumGuiNameAttribute).Assembly.GetTypes().Where(t => t.IsEnum))
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Reads the raw constructor and named arguments through
+                    // GetCustomAttributesData, without constructing the attribute, and keeps each
+                    // string argument that looks like a key.
+                    foreach (string key in field.GetCustomAttributesData()
+                        .Where(data => data.AttributeType == typeof(EnumGuiNameAttribute))
+                        .SelectMany(data => data.ConstructorArguments.Concat(data.NamedArguments.Select(named => named.TypedValue)))
+                        .Select(argument => argument.Value as string)
+                        .Where(text => text != null && IdentifierLikeKey.IsMatch(text)))
+                    {
+                        yield return new KeyValuePair<string, string>(type.Name + "." + field.Name, key);
+                    }
+                }
+            }
+        }
     }
 }
